An allied follower ship always chases and shoots whichever enemy happens to be first in the game manager's enemy list, however far away it is. Closer enemies are ignored while the ship aims at one it cannot reach. When that enemy dies, the ship keeps its old heading for up to a second. A shot can also be aimed at a list that has just emptied, or at an entry that is already destroyed.

The ship should engage the nearest living enemy and not flick between two enemies at almost the same distance. It should react straight away when its target is gone, and fall back to following the player once no living enemy is left.

Today the targeting is split across two places that both hard-code the head of the list. SetPlayerPosandMoveDirection reads `gameManager.enemyObjList[0].transform.position` whenever the list has at least one entry. It normalises the difference into moveDirection and, unless healing, sets the state to Attack. Shot then works out its angle with `AttackAngle(gameManager.enemyObjList[0].transform.position)`. List order is the only thing that decides what the ship fights. The comment "Only the first enemy in the list is chased." states this openly.

This matters because of how short the weapon's reach is. With accuracy 80 and range 0.8, RandomRange scales the range by a factor between 0.8 and 1. ImpactArea stretches the horizontal part by 1.5, so a shot lands at most about 1.2 units away sideways and 0.8 vertically. Take a ship at (0,0) with enemies A at (5,0) and B at (1,0), listed in that order. The ship flies toward A, and every shot falls at least about 3.8 units short of it. B sits within reach and is never aimed at. Under the new rule, B at distance 1 beats A at distance 5, and the ship turns and fires at B.

There is also a timing gap. The state becomes Attack during a search, and searches run only once per searchCap (1 second). If the last enemy is removed between searches while canShot is ready, Update still calls Shot in the Attack branch. Shot then indexes `enemyObjList[0]` on an empty list. If the list still holds an entry whose object was destroyed but not yet removed, reading `.transform` on it probably throws as well. Activate has the same weakness in a milder form. It switches to Attack when the list is non-empty but leaves moveDirection as Awake computed it, which points toward the player and not the enemy.

The fix is to hold an explicit target and choose it by distance. I keep the current enemy as a Transform field. That works whatever element type the list uses, because every entry already exposes `.transform`. It also gets Unity's overloaded null comparison, which turns true once the object is destroyed. One selection routine walks the list, skips null or destroyed entries, and measures each one with Vector2.Distance. Using Vector2 ignores z, which Update sets to y*0.01 for sorting and which has nothing to do with distance on the sea.

The simplest alternative would be to pick the minimum distance on every search. With two enemies at similar range, the nearest can switch back and forth from one second to the next as both move. moveDirection would then swing between them, and the ship would wobble under FixedUpdate's constant AddForce without committing to either.

So I add a small hysteresis. The current target is kept as long as it is still listed and not more than a margin farther than the nearest candidate. I set that margin at 0.3 units. If the current target is 2.0 away and another enemy is 1.8 away, the gap is 0.2, which is within 0.3, so the ship stays on its target. If the other enemy comes to 1.6, the gap of 0.4 exceeds the margin, and the ship switches.

The routine notes whether the stored target was met during the walk. A target that was removed from the list, or destroyed, is never kept.

I considered sorting the list or changing how the game manager orders it. That would reach into code this class does not own. Other users of the list probably rely on its order, and the distance also depends on where this particular ship is. The choice belongs here.

SetPlayerPosandMoveDirection becomes the single place that decides between attacking and following. It asks for a target first. If it gets one, it takes that target's position, normalises the direction, and sets Attack unless healing, as before. If no living enemy exists, it drops into the existing branch that heads for the point 1 unit from the player, in the Following state.

That branch now also catches a list that holds only destroyed entries. The old code would have tried to read a position from such an entry. The heal completion in Update still calls this method, so "attacks again if enemies are left" keeps holding, now against the nearest one.

Update gains an early retarget. A search runs either when the search timer hits its cap or when the state is Attack and the stored target has become null. When an enemy dies, the ship picks the next nearest within the same frame instead of pushing at an empty spot for up to a second. When the last enemy dies, the state goes to Following in that frame.

The condition is limited to Attack on purpose. In Dead the heal timer owns the state, and SetPlayerPosandMoveDirection would not change it anyway. Outside Attack there is nothing to lose. The comment above that block has to be mended, because moveDirection no longer stays fixed between searches in every case.

Activate keeps setting Attack and shotTimer 2 when the list is non-empty, so the existing expectation that a follower attacks after activation still holds. In addition, it selects the target right away and points moveDirection at it when one exists. This closes the window where the ship attacks while heading toward the player.

If every listed entry is already destroyed, the target stays null. The next Update sees Attack with no target and switches to Following on its own.

Shot now aims at the stored target's position. If the target is null at that moment, Shot first runs a search. If there is still nothing to aim at, it sets canShot back to true and returns without firing, so the ready shot is held rather than lost. This does not break the "at most every shotTimerCap seconds" rule, since nothing was fired.

The existing early return for a player ship with no HP stays first and unchanged. It still consumes the ready shot, as it does today. The header comment and the "first enemy" comment also become false and get rewritten to describe nearest-target selection.

Tests should pin down a few things. With two enemies, a ship placed near the second one in list order ends up with its moveDirection pointing at that second enemy. Destroying the current target, while a farther enemy remains, keeps the state at Attack and turns the ship toward the survivor without waiting a full second. Removing all enemies makes the state Following. A pair at nearly equal distance, within 0.3 of each other, does not flip the target between searches. Death and healing still go from Dead back to Attack or Following after the 20-second heal.

@@ -1,6 +1,7 @@
 /*
- * Drives an allied ship that chases and shoots the first enemy in the game manager's enemy list,
- * or trails the player when that list is empty. Awake wires components and schedules Activate one
+ * Drives an allied ship that chases and shoots the nearest living enemy in the game manager's enemy
+ * list, keeping its current target unless another one comes clearly closer, or trails the player
+ * when no living enemy is listed. Awake wires components and schedules Activate one
  * second later, which builds the weapon from HP values. Update then runs the shot, retarget and
  * heal timers, while FixedUpdate pushes the body along moveDirection. Hits arrive through
  * OnTriggerEnter2D into Damaged; at zero HP the ship goes Dead until a heal timer restores it.
@@ -40,6 +41,11 @@
 
 	private float searchTimer;
 	private float searchCap = 1f;
+
+	// The enemy being chased and shot at. Retargeting keeps it unless another enemy is closer by
+	// more than retargetMargin, so the ship does not swing between two enemies at similar range.
+	private Transform targetEnemy;
+	private float retargetMargin = 0.3f;
 
 	private CannonBall cannonBallScript;
 
@@ -121,6 +127,12 @@
 		if(gameManager.enemyObjList.Count >= 1){
 			currentState = State.Attack;
 			shotTimer = 2f;
+			// Heads for the nearest enemy at once instead of waiting for the next search. If no
+			// listed enemy is alive, Update switches to Following on the next frame.
+			targetEnemy = SelectTarget();
+			if(targetEnemy != null){
+				moveDirection = (targetEnemy.position - transform.position).normalized;
+			}
 		}
 	}
 
@@ -139,9 +151,10 @@
 			}
 		}
 
-		// Retargets once per searchCap seconds, so moveDirection stays fixed between searches.
+		// Retargets once per searchCap seconds, or at once when the enemy being attacked has been
+		// destroyed; otherwise moveDirection stays fixed between searches.
 		searchTimer += Time.deltaTime;
-		if(searchTimer >= searchCap){
+		if(searchTimer >= searchCap || (currentState == State.Attack && targetEnemy == null)){
 			searchTimer = 0f;
 			SetPlayerPosandMoveDirection();
 		}
@@ -203,9 +216,10 @@
 	}
 
 	private void SetPlayerPosandMoveDirection(){
-		// Only the first enemy in the list is chased.
-		if(gameManager.enemyObjList.Count >= 1){
-			playerPos = gameManager.enemyObjList[0].transform.position;
+		// The nearest living enemy is chased; SelectTarget decides when the target changes.
+		targetEnemy = SelectTarget();
+		if(targetEnemy != null){
+			playerPos = targetEnemy.position;
 			moveDirection = playerPos - transform.position;
 			moveDirection = moveDirection.normalized;
 			if(!healing){currentState = State.Attack;}
@@ -222,6 +236,33 @@
 			moveDirection = _targetPointPos - transform.position;
 			moveDirection = moveDirection.normalized;
 		}
+	}
+
+	private Transform SelectTarget () {
+		// Destroyed entries are skipped. The current target is kept while it is still listed and
+		// at most retargetMargin farther than the nearest one; for example, a target 2.0 away
+		// stays against another at 1.8, but gives way to one at 1.6.
+		Transform _nearest = null;
+		float _nearestDist = 0f;
+		bool _currentListed = false;
+		float _currentDist = 0f;
+		for(int i = 0; i < gameManager.enemyObjList.Count; i++){
+			if(gameManager.enemyObjList[i] == null){continue;}
+			Transform _t = gameManager.enemyObjList[i].transform;
+			float _dist = Vector2.Distance(_t.position,transform.position);
+			if(_t == targetEnemy){
+				_currentListed = true;
+				_currentDist = _dist;
+			}
+			if(_nearest == null || _dist < _nearestDist){
+				_nearest = _t;
+				_nearestDist = _dist;
+			}
+		}
+		if(_currentListed && _currentDist - _nearestDist <= retargetMargin){
+			return targetEnemy;
+		}
+		return _nearest;
 	}
 
 	public void Damaged (Weapon w, float damagePosX, bool elite, int damageType) {
@@ -314,8 +355,18 @@
 		// No shot is fired while the player's ship has no HP left.
 		if(gameManager.playerShip.curHP <= 0){return;}
 
+		// The target may have been destroyed since the last search. With nothing left to aim at,
+		// the shot stays ready instead of being spent.
+		if(targetEnemy == null){
+			SetPlayerPosandMoveDirection();
+			if(targetEnemy == null){
+				canShot = true;
+				return;
+			}
+		}
+
 		float _hitChance = equippedWeapon.accuracy;
-		float _rad = AttackAngle(gameManager.enemyObjList[0].transform.position);
+		float _rad = AttackAngle(targetEnemy.position);
 		// With accuracy 80, the angle varies by up to ±0.2 rad and range 0.8 is scaled by a factor
 		// from 0.8 to 1, giving 0.64 to 0.8.
 		float _radRandom = RandomRad(_hitChance);
